.NET code that uses XmlExportMetaDataInfo can change its export parameters in place, but has no direct way to store them as XML or start from XML stored earlier. Only the COM-facing ExportParams property offers that, and only as a string. Let .NET callers save the parameters to any text writer and load them from any text reader, so export setups can be kept in files. COM behaviour must stay as it is.

The public ExportParams property on XmlExportMetaDataInfo has only a getter that returns the held object. The XML conversion sits inside the explicit obneDor._XmlExportMetaDataInfo.ExportParams property, which serializes into a StringWriter on read and deserializes from a StringReader on write. A .NET caller holding the class has to cast to the COM interface to reach it, and then still has to move the string to and from a file.

That string is also a poor thing to put in a file. A StringWriter reports UTF-16, so the text returned today begins with a declaration saying encoding="utf-16". If a caller writes it out with a default StreamWriter, the bytes are UTF-8 while the declaration claims otherwise, and a strict XML reader opening the file can reject it. If the serializer writes straight to that StreamWriter, the declaration says utf-8 and matches the bytes. This is why I want to take a TextWriter and a TextReader instead of adding another string property or a plain setter. A file path parameter would be narrower: it would fix the encoding and rule out in-memory use, whereas a writer covers files and strings alike.

So I add SaveExportParams and LoadExportParams to the class, and let the COM property go through them with its StringWriter and StringReader. Both directions then share one place that builds the XmlSerializer for ExportParams, and the two routes cannot drift apart. The COM getter still returns the same utf-16 text, because the same serializer call receives the same kind of writer. I leave the interfaces alone, since adding members there would touch the COM contract. The methods are therefore reached through the concrete class, and an object set up this way can still be passed to the database's ExportMetaData as before.

Loading keeps the replacing behaviour of the COM setter: the held ExportParams becomes a new instance, so a reference taken earlier from the property no longer affects the export. The comment that explains this belongs with the load method now. With malformed input such as "<ExportParams", Deserialize throws InvalidOperationException before the assignment happens, so the previous parameters stay in place. That is what the COM setter does today and what both routes do afterwards. Neither method closes the stream it is given; that stays with the caller, who may want to write or read more.

A test should save to a StreamWriter over a MemoryStream and check that the declaration says utf-8, then load those parameters into a second object and compare its COM text with that of the first. It should also check that the COM text still declares utf-16, that text written by one route loads through the other, and that a failed load leaves the ExportParams property returning the same instance as before.

@@ -158,6 +158,28 @@
 			}
 		}
 
+		// Writes the current ExportParams as XML. The XML declaration names the encoding of the
+		// writer, so a file written through a StreamWriter describes itself correctly. The writer
+		// is left open for the caller to close.
+		public void SaveExportParams(TextWriter writer)
+		{
+			CreateSerializer().Serialize(writer, exportParams);
+		}
+
+		// Deserializing replaces the held ExportParams with a new instance, so a reference
+		// obtained earlier from the .NET ExportParams property no longer affects this object.
+		// Malformed XML makes XmlSerializer throw InvalidOperationException and leaves the held
+		// ExportParams as it was. The reader is left open for the caller to close.
+		public void LoadExportParams(TextReader reader)
+		{
+			exportParams = (ExportParams)CreateSerializer().Deserialize(reader);
+		}
+
+		static System.Xml.Serialization.XmlSerializer CreateSerializer()
+		{
+			return new System.Xml.Serialization.XmlSerializer(typeof(ExportParams));
+		}
+
 		string obneDor._XmlExportMetaDataInfo.OutputFile
 		{
 			get
@@ -176,19 +198,13 @@
 			{
 				// Serializes the current ExportParams on every read, so the text reflects changes
 				// made through the .NET property.
-				System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(ExportParams));
 				StringWriter writer = new StringWriter();
-				serializer.Serialize(writer, exportParams);
+				SaveExportParams(writer);
 				return writer.ToString();
 			}
 			set
 			{
-				// Deserializing replaces the held ExportParams with a new instance, so a reference
-				// obtained earlier from the .NET ExportParams property no longer affects this
-				// object. Malformed XML makes XmlSerializer throw InvalidOperationException.
-				System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(ExportParams));
-				StringReader sr = new StringReader(value);
-				exportParams = (ExportParams)serializer.Deserialize(sr);
+				LoadExportParams(new StringReader(value));
 
 			}
 		}
